The balloon code behind the send-verbs progress control repeats itself. The close button and the close image each look up the hosting taskbar icon and close the balloon with identical lines. The hover handler does the same lookup a third time. The fade-in handler nests its start-up and once-only checks in two levels of ifs. The progress handler reads the percentage from the sender twice, once for the text and once for the completion test. The logic should be flatter and stated once, with no change to what users see or when power-up is requested.

Three handlers in this control contain the same lookup. `SendVerbsProgressCloseButton_Click` and `imgClose_MouseDown` are identical: each fetches the hosting icon with `TaskbarIcon.GetParentTaskbarIcon(this)` into a local and calls `CloseBalloon()` on it. `grid_MouseEnter` does the same lookup before `ResetBalloonCloseTimer()`. These are two gestures for the same user intent, closing the flyout. If one of them ever needs different handling, such as a check that the control is still parented, the other copy is easy to forget.

I plan to introduce a private `ParentTaskbarIcon` property that wraps the lookup, and a private `CloseParentBalloon()` method that both close gestures call. `grid_MouseEnter` keeps its early return on `isClosing` and its comment, and then uses the property. I considered a single shared handler wired from XAML for both close gestures, but their signatures differ (`RoutedEventArgs` versus `MouseButtonEventArgs`), and the markup probably names these handlers. Both methods therefore keep their names and become one-line delegations. The property is a plain getter, not cached. The parent icon is only known once the control is placed in a balloon, so caching it in the constructor would be wrong.

`OnFadeInCompleted` tests `_sendVerbs != null && _sendVerbs.IsAppStartUp`, then tests `_bOnceFlag == false` inside that block, then sets `bPowerUpL20` and the flag. The two levels add nothing, because nothing happens between them. I will join them into one condition, `_sendVerbs != null && _sendVerbs.IsAppStartUp && !_bOnceFlag`. Short-circuit order is kept, so `_sendVerbs` is still checked for null before its members are read. The comment above the condition already describes "only at start-up, and at most once", so it stays true.

In `OnProgressPercentPropertyChanged`, the body sits inside `if (e.PropertyName == "PowerUpPercentComplete")`. It reads `SendVerbsEvent.PowerUpPercentComplete` once for the text and again for the `== 100` test. If the value moves between the two reads, the display and the re-arm decision can disagree: the text could show 99 while the flag is reset on a later 100, or the reverse. I will invert the name check into an early return and read the percentage once into a local. Both the text and the comparison then use that local. I use `var` for the local because the property's type is defined elsewhere. It is probably an integer, but the code only needs it to support `ToString()` and comparison with 100, which it already does. The `sender as SendVerbsForL20` cast and its comment stay as they are. Any sender of that type still updates the display, and a sender of another type still fails at the member access exactly as it does today.

Two examples for the progress handler. Today, a `PowerUpPercentComplete` notification where the value is 57 sets the text to "57" and leaves `_bOnceFlag` untouched. Afterwards the result is the same, from a single read. With a value of 100, today the text becomes "100" and `_bOnceFlag` becomes false. Afterwards the result is the same, and the text and the reset are guaranteed to come from the same value. A notification for any other property name does nothing in both versions.

For fade-in: with `IsAppStartUp` true and `_bOnceFlag` false, both versions set `bPowerUpL20` to true and `_bOnceFlag` to true. A second fade-in before 100 is reached does nothing in either version. With `_sendVerbs` null, neither version touches anything.

No caller changes. The constructor, `InitializeProperties` and the protected `RegisterProgressIndicatorPercentEventHandler` keep their signatures. The one place that constructs the control, with a parameterless `new SendVerbsProgress()`, compiles and behaves as before. The XAML handler names all stay. `OnBalloonClosing` and `OnFadeOutCompleted` sit between or after the touched handlers and stay as they are.

A test should pin down three things. First, both close gestures end in `CloseBalloon()` on the parent icon. Second, hovering after `isClosing` is set does not reset the timer. Third, power-up is requested once per start-up cycle: a second fade-in is ignored until a notification reports exactly 100, and a report of 99 does not re-arm it. Raising `PropertyChanged` with values 57 and then 100 should leave the text at "100" and the next fade-in able to request power-up again.

@@ -48,10 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// The taskbar icon that hosts this control as its balloon.
+        /// </summary>
+        private TaskbarIcon ParentTaskbarIcon
+        {
+            get { return TaskbarIcon.GetParentTaskbarIcon(this); }
+        }
+
+        /// <summary>
+        /// Closes the hosting balloon; shared by every user-initiated close gesture.
+        /// </summary>
+        private void CloseParentBalloon()
+        {
+            ParentTaskbarIcon.CloseBalloon();
+        }
+
         private void SendVerbsProgressCloseButton_Click(object sender, RoutedEventArgs e)
         {
-            TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
-            taskbarIcon.CloseBalloon();
+            CloseParentBalloon();
         }
 
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
@@ -64,8 +79,7 @@
 
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
-            taskbarIcon.CloseBalloon();
+            CloseParentBalloon();
         }
 
         private void grid_MouseEnter(object sender, MouseEventArgs e)
@@ -74,8 +88,7 @@
             if (isClosing)
                 return;
 
-            TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
-            taskbarIcon.ResetBalloonCloseTimer();
+            ParentTaskbarIcon.ResetBalloonCloseTimer();
         }
 
         private void OnFadeOutCompleted(object sender, EventArgs e)
@@ -96,13 +109,10 @@
         {
             // Power-up is requested only at application start-up, and at most once until
             // PowerUpPercentComplete reaches 100.
-            if (_sendVerbs != null && _sendVerbs.IsAppStartUp)
+            if (_sendVerbs != null && _sendVerbs.IsAppStartUp && !_bOnceFlag)
             {
-                if (_bOnceFlag == false)
-                {
-                    _sendVerbs.bPowerUpL20 = true;
-                    _bOnceFlag = true;
-                }
+                _sendVerbs.bPowerUpL20 = true;
+                _bOnceFlag = true;
             }
         }
 
@@ -119,18 +129,21 @@
 
         private void OnProgressPercentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "PowerUpPercentComplete")
+            if (e.PropertyName != "PowerUpPercentComplete")
             {
-                // The percent text is taken from the sender rather than _sendVerbs, so any
-                // SendVerbsForL20 raising this event updates the display.
-                SendVerbsForL20 SendVerbsEvent = sender as SendVerbsForL20;
-                SendVerbsProgressPercent.Text = SendVerbsEvent.PowerUpPercentComplete.ToString();
-                // Only an exact 100 re-arms the flag; a power-up that stops short leaves the next
-                // fade-in unable to request another.
-                if (SendVerbsEvent.PowerUpPercentComplete == 100)
-                {
-                    _bOnceFlag = false;
-                }
+                return;
+            }
+
+            // The percent text is taken from the sender rather than _sendVerbs, so any
+            // SendVerbsForL20 raising this event updates the display.
+            SendVerbsForL20 SendVerbsEvent = sender as SendVerbsForL20;
+            var percentComplete = SendVerbsEvent.PowerUpPercentComplete;
+            SendVerbsProgressPercent.Text = percentComplete.ToString();
+            // Only an exact 100 re-arms the flag; a power-up that stops short leaves the next
+            // fade-in unable to request another.
+            if (percentComplete == 100)
+            {
+                _bOnceFlag = false;
             }
         }
     }
